Each shaded region in this indicator is built in one statement and given its colour in another, and the same pair is written out four times. Make each region and its brush read as one unit, so that they cannot drift apart. The plot must stay exactly as it is.

Run builds four regions, BGL, BRD, BG2 and BR2, and each follows the same two steps: call FILLRGN with a condition and two bounds, then call SetAttrs on the result with a brush string. The second step depends on repeating the right variable name. With names as close as BGL, BG2, BRD and BR2, a copied pair that sets the brush on the wrong region would still compile, and the only symptom would be a wrong or missing colour on the chart.

I want one private method that takes the condition, the two bounds and the brush string, and returns the finished region. Each region then becomes a single statement with its colour beside its condition. Folding each above/below pair into one call would go further, but the pairs differ: BGL and BRD share the bounds AA and AAAvg, while BG2 starts from MN and BR2 from MX. A shared method for those would need more arguments than it saves. I also leave the repeated (FormulaData)50 casts alone, because passing the named and styled F as a bound is a separate question.

Nothing should change on screen. With AA at 60 and AAAvg at 55, BGL covers 55 to 60 with Brush#500000FF and BG2 covers 50 to 55 with Brush#100000FF, while BRD and BR2 stay empty. The new statements pass the same conditions, bounds and strings, so they give the same result. With AA equal to AAAvg at 50, all four strict comparisons fail both before and after, so the comment about equal bars still holds.

The method takes its condition as FormulaData, which is probably what the comparison operators return; a build confirms that. The order of the returned array stays as it is, since drawing order may depend on it. A test should pin down the four brush strings against their regions, using one bar above 50, one below and one with equal values.

@@ -48,11 +48,9 @@
 
             // On a bar where AA equals AAAvg, neither this condition nor the one below holds, so
             // that bar gets no fill.
-            FormulaData BGL = FILLRGN(AA > AAAvg, AA, AAAvg);
-            BGL.SetAttrs("Brush#500000FF");
+            FormulaData BGL = FillWithBrush(AA > AAAvg, AA, AAAvg, "Brush#500000FF");
 
-            FormulaData BRD = FILLRGN(AA < AAAvg, AA, AAAvg);
-            BRD.SetAttrs("Brush#50FF0000");
+            FormulaData BRD = FillWithBrush(AA < AAAvg, AA, AAAvg, "Brush#50FF0000");
 
             SETTEXTVISIBLE(AA, false);
             SETTEXTVISIBLE(AAAvg, false);
@@ -71,13 +69,19 @@
             // With AA 60 and AAAvg 55, MN is 55, which is above 50, so BG2 fills from 55 to 50 and
             // BR2 stays empty. With AA 60 and AAAvg 45, neither fill applies. MX and MN serve only
             // as these bounds and are not returned.
-            FormulaData BG2 = FILLRGN(MN > (FormulaData)50, MN, (FormulaData)50);
-            BG2.SetAttrs("Brush#100000FF");
+            FormulaData BG2 = FillWithBrush(MN > (FormulaData)50, MN, (FormulaData)50, "Brush#100000FF");
 
-            FormulaData BR2 = FILLRGN(MX < (FormulaData)50, MX, (FormulaData)50);
-            BR2.SetAttrs("Brush#10FF0000");
+            FormulaData BR2 = FillWithBrush(MX < (FormulaData)50, MX, (FormulaData)50, "Brush#10FF0000");
 
             return new FormulaPackage(new FormulaData[]{ AA, AAAvg, BGL, BRD, F, BG2, BR2 }, "");
         }
+
+        // Fills between the two bounds on the bars where the condition holds, using the given brush.
+        private FormulaData FillWithBrush(FormulaData condition, FormulaData from, FormulaData to, string brush)
+        {
+            FormulaData region = FILLRGN(condition, from, to);
+            region.SetAttrs(brush);
+            return region;
+        }
     }
 }
